GetBackupFiles decides whether a file passes the extension filter in two places, once for single-file items and once for files found inside folder items. Both use the same wordy switch that presets a flag, sets it again in a default branch, and compares booleans to true and false. The rule should be stated once, so the two paths cannot drift apart. What gets backed up must not change.

Inside GetBackupFiles(bool) the filter decision appears twice, almost word for word. A single-file item uses item.Ext and a file inside a folder item uses Path.GetExtension(s). Each copy first sets filtered to false. It then switches on this.Filter. Include marks the file filtered when IsFilteredType returns false, and Exclude marks it filtered when IsFilteredType returns true. The default branch sets filtered to false a second time. The idiom is awkward on three counts. The preset and the default branch repeat each other. IsFilteredType is compared against true and false, and the result is then stored through an if. Most of all, the inclusion rule for this backup lives in two places that must be kept in step by hand. If one copy is ever adjusted, for example to treat None differently, the other quietly keeps the old rule.

I want one private method that takes an extension and answers whether the current Filter keeps it out. It will return directly from each case: Include gives the negation of IsFilteredType, Exclude gives IsFilteredType as it is, and any other value gives false. Both places then become one assignment to filtered, and the following `if (filtered == false)` blocks stay as they are. I keep the filtered variable instead of folding the call into the if. That keeps the change confined to the decision itself and leaves the target-path branching around it untouched. I don't inline a boolean expression at both sites, because that would still duplicate the rule. I also leave IsFilteredType alone, since it is public and also backs the editor's filter handling through Filter, FilterInclude and FilterExclude.

The behaviour has to stay identical. The original passes this.Filter to IsFilteredType inside each case, so passing BackupFilter.Include or BackupFilter.Exclude explicitly within those cases is the same call. One edge case is an uninitialized backup with Filter set to Include. GetFilteredTypes returns an empty array, IsFilteredType returns false, and the file is treated as filtered. That holds now and will still hold. Folder entries never reach the check, so the summary comment saying that folder entries skip the extension filter stays true. Engine calls GetBackupFiles(true) and GetBackupStatistics, and both see the same list as before.

Three worked cases. With Filter Exclude, FilterExclude "tmp" and a file "a.TMP" inside a folder item, Path.GetExtension gives ".TMP". IsFilteredType trims the dot, compares "TMP" to "tmp" ignoring case and returns true, so filtered is true and the file is skipped, both now and afterwards. With Filter Include, FilterInclude "doc" and a single-file item whose Ext is ".txt", IsFilteredType returns false, so filtered is true and the item is left out in both versions. With Filter None every file gets false from the default branch either way.

A test should build an initialized backup with one file item and one folder holding mixed extensions. It should then compare the GetBackupFiles output under None, Include and Exclude, including mixed-case extensions and an empty filter string. The file lists must match what the current code produces.

@@ -859,6 +859,24 @@
 		}
 
 
+		// Returns true when the current Filter keeps a file with this extension out of the
+		// backup. Include keeps only listed types, Exclude drops listed types, None keeps all.
+		private bool IsFilteredOut(string FileExtension)
+		{
+			switch (this.Filter)
+			{
+				case BackupFilter.Include:
+					return IsFilteredType(FileExtension, BackupFilter.Include) == false;
+
+				case BackupFilter.Exclude:
+					return IsFilteredType(FileExtension, BackupFilter.Exclude);
+
+				default:
+					return false;
+			}
+		}
+
+
 		public List<BackupFile> GetBackupFiles(bool IgnoreBackupTargetItem)
 		{
 			List<BackupFile> items = new List<BackupFile>();
@@ -871,22 +889,7 @@
 
 				if (item.IsFolder == false)
 				{
-					filtered = false;
-
-					switch (this.Filter)
-					{
-						case BackupFilter.Include:
-							if (IsFilteredType(item.Ext, this.Filter) == false) filtered = true;
-							break;
-
-						case BackupFilter.Exclude:
-							if (IsFilteredType(item.Ext, this.Filter) == true) filtered = true;
-							break;
-
-						default:
-							filtered = false;
-							break;
-					}
+					filtered = IsFilteredOut(item.Ext);
 
 					if (filtered == false)
 					{
@@ -923,22 +926,7 @@
 					{
 						if (File.Exists(s))
 						{
-							filtered = false;
-
-							switch (this.Filter)
-							{
-								case BackupFilter.Include:
-									if (IsFilteredType(Path.GetExtension(s), this.Filter) == false) filtered = true;
-									break;
-
-								case BackupFilter.Exclude:
-									if (IsFilteredType(Path.GetExtension(s), this.Filter) == true) filtered = true;
-									break;
-
-								default:
-									filtered = false;
-									break;
-							}
+							filtered = IsFilteredOut(Path.GetExtension(s));
 
 							if (filtered == false)
 							{
